The status text on the TPMS setup screen misleads people who change the unit's bit rate. "Bit Rate Set" appears as soon as the command has gone out, before the unit has answered. A failed send or an invalid selection shows nothing, and the later OK or error text never says which rate it concerns. The status should say that a requested rate is awaiting confirmation, report a send that failed or a missing selection, and name the rate when the unit confirms or rejects it. When the answer carries a different rate, show both. The command itself must not change.

The bit-rate command has two moments the user cares about: the frame leaving, and the unit answering. The present code words the first as if it were the second. When SendCanMessage returns true, DeviceStatus becomes "Bit Rate Set: " plus the description of the selection, although all that is known then is that the interface accepted the frame. The summary on SetBitRate even admits that the status reports only the send, but the person at the screen reads no such caveat.

The other outcomes are worse because they are silent. If the selection lies outside CanTpms_1M to CanTpms_250K, the method just returns. If the send does not return true, or no frame could be rented, DeviceStatus keeps whatever it held before. After an earlier success, a failed second attempt therefore leaves "Bit rate set OK" standing, and the user has every reason to believe it applies to the new rate.

The answer has a gap of its own. A reply equal to the command in all eight bytes gives "Bit rate set OK", and anything else gives "ERROR: Bit rate not set!". Neither names a rate. Reading SelectedBitRate at that point would be wrong, since the user can move the selection between sending and the reply. Byte 6 of _bitRateMsg holds the rate that was actually sent, and it is what the reply is compared with, so I take the name from there.

To turn that byte into text I want one small private helper, because the waiting, failure, success and error messages all need it. It casts the byte to CanBitRatesTpms and applies the same bounds that SetBitRate applies to the selection. Inside them it uses GetDescription; outside them it returns the raw value, such as "unknown rate 0x09". A value from the unit is not guaranteed to be a defined member, and I do not know how GetDescription treats an undefined one, so I prefer not to pass it one.

Order matters for the waiting text. Today the status is written after the send returns. If the reply is handled on another thread, which is probably possible, it could arrive first and then be overwritten. With the old wording that was merely untidy; with a waiting message it would leave the screen waiting for something that has already happened. So I set the waiting text before sending, and replace it only if the send fails. A null frame takes the same failure path, and the rented frame still goes back after the attempt regardless of its result.

For the mismatch I keep the position of the first differing byte instead of a plain flag. Position 6 means everything before the rate matched, so it is fair to report the requested rate beside the answered one. Any earlier position, or 7, means the reply is not a clean echo, and I call it unexpected rather than quote a rate from it. Working from the recorded position also avoids reading any byte the loop has not already reached.

Take a selection described as 500K. Today a good send shows "Bit Rate Set: 500K" and the matching echo "Bit rate set OK". Under the new lines these become "Setting bit rate to 500K, waiting for confirmation" and "Bit rate set OK: 500K". If the reply differs only in byte 6 and carries the value for 250K, the bare error today becomes "ERROR: Bit rate not set! Requested 500K, unit answered 250K".

A test should pin each of those texts, plus the failed send, the out-of-range selection, and a selection changed before the echo arrives. It should also check that the eight command bytes stay as they are. If no reply ever comes, these lines leave the waiting text in place, which is at least true. The view constructs the model and calls Apply, OnLoaded and OnUnloaded, none of which changes signature; whether anything compares the old status strings still has to be checked.

@@ -131,25 +131,44 @@
         /// <summary>
         /// Sends the command only while a unit is detected and the selection lies between
         /// CanTpms_1M and CanTpms_250K in enum order. The rented frame is returned whether or not
-        /// the send succeeds. DeviceStatus first reports only the send, and the unit's echo later
-        /// replaces it with a confirmed or error message.
+        /// the send succeeds. DeviceStatus says that the rate awaits confirmation, or that it could
+        /// not be sent, and the unit's echo later replaces it with a confirmed or error message.
+        /// A selection outside the range is reported as missing.
         /// </summary>
         void SetBitRate()
         {
             if (!TpmsAvailable)
                 return;
             if (SelectedBitRate < CanBitRatesTpms.CanTpms_1M || SelectedBitRate > CanBitRatesTpms.CanTpms_250K)
-                return;
+            {
+                DeviceStatus = "Select a bit rate first";
+                return;
+            }
             _bitRateMsg[6] = (byte)SelectedBitRate;
+            var requested = DescribeBitRate(_bitRateMsg[6]);
+            // Set before sending, so that a quick echo is not overwritten by the waiting text.
+            DeviceStatus = $"Setting bit rate to {requested}, waiting for confirmation";
+            bool sent = false;
             CanDataStd data = CanDataStd.RentAndFill((int)CanTpmsId.PgmTx, 8, _bitRateMsg);
             if (data != null)
             {
-                if (Factory.AppController.CanInterface?.SendCanMessage(data) == true)
-                {
-                    DeviceStatus = $"Bit Rate Set: {SelectedBitRate.GetDescription()}";
-                }
+                sent = Factory.AppController.CanInterface?.SendCanMessage(data) == true;
                 CanDataStd.Return(data);
             }
+            if (!sent)
+                DeviceStatus = $"ERROR: Could not send bit rate {requested}";
+        }
+
+        /// <summary>
+        /// Display text for the rate in byte 6 of a bit-rate frame; values outside the selectable
+        /// range are shown as a raw number.
+        /// </summary>
+        static string DescribeBitRate(byte value)
+        {
+            var rate = (CanBitRatesTpms)value;
+            if (rate < CanBitRatesTpms.CanTpms_1M || rate > CanBitRatesTpms.CanTpms_250K)
+                return $"unknown rate 0x{value:X2}";
+            return rate.GetDescription();
         }
 
         public void Apply()
@@ -196,19 +215,23 @@
             {
                 // Any byte that differs from the last command sent, including the rate in byte 6,
                 // produces the error status.
-                bool ok = true;
+                int mismatch = -1;
                 for (int i = 0; i < _bitRateMsg.Length; ++i)
                 {
                     if (msg.Bytes[i] != _bitRateMsg[i])
                     { 
-                        ok = false;
+                        mismatch = i;
                         break;
                     }
                 }
-                if (ok)
-                    DeviceStatus = "Bit rate set OK";
+                // Named from the command sent, as the selection may have changed since.
+                var requested = DescribeBitRate(_bitRateMsg[6]);
+                if (mismatch < 0)
+                    DeviceStatus = $"Bit rate set OK: {requested}";
+                else if (mismatch == 6)
+                    DeviceStatus = $"ERROR: Bit rate not set! Requested {requested}, unit answered {DescribeBitRate(msg.Bytes[6])}";
                 else
-                    DeviceStatus = "ERROR: Bit rate not set!";
+                    DeviceStatus = $"ERROR: Bit rate not set! Unexpected reply to {requested}";
             }
         }
 
